The self-test probes can only say yes or no. When a window, document, spool or prompt check fails, the run learns nothing beyond "false". It cannot tell which window was off, whether the spool count or the part count was wrong, or how many prompts were asked. Only the spool base has a text description today. Each group of checks needs a matching description of the state it reads, so a failed self-test can report what it saw. The existing probes must keep returning exactly what they return now.

Every probe here reduces the form's state to a single bool. AllWindowsAtDefault runs IsAtDefault over every entry in ids and AllWindowsClosed runs IsClosed the same way, so one wrong window anywhere makes the whole check false. Nothing records which window it was. SpoolBaseMatches combines two comparisons with &&, so a false result does not show whether the component count differed from r.Parts or whether the spool count was not 1. The document probes return form._doc.IsDirty or a comparison on form._doc.Models.Count. CountAsk only bumps asked and overwrites askedAbout. Whoever reads a failing self-test has to reproduce it by hand to learn anything.

The file already solves this once. DescribeSpoolBase turns a spool analysis into text such as "a.ifc 12 parts, 1 spools" or "a.ifc not analysed". I want the same for the other groups: a string-returning method next to the probes it explains. It should read the same members the probe reads, so the text and the verdict cannot disagree.

I leave the probes themselves alone. Changing them to return a result plus a message would break every caller that awaits a Task<bool>, and the bools are the contract the self-test rests on. The descriptions are additions. A runner can call them after a false result, and nothing that passes today behaves differently.

For the windows, the basic piece is a description of one id. It reads form._windowItems[id].Checked and DefaultOpen.Contains(id), exactly the two values IsAtDefault compares, and says "open" or "closed". When the two values disagree, it appends what the default is. Take the example in the IsAtDefault comment, where DefaultOpen holds only views. Views checked gives "views open". Weight checked gives "weight open, default closed". The suffix appears only in the case where IsAtDefault would return false, so the text marks the failing windows by itself.

On top of that sit two lists, one per aggregate check. The first keeps the ids for which IsAtDefault is false. The second keeps the ids for which IsClosed is false. Both keep the order of ids and come back as IReadOnlyList<string>, which is what a runner would iterate or count. Each list also gets a joined text form.

The default version joins the per-window descriptions with "; ", or says "all windows at default" when nothing is off. In the same example, with both views and weight checked, AllWindowsAtDefault returns false today and says nothing more. The new text gives "weight open, default closed". The closed version needs no default information, so it lists the ids after "still open: " or says "all windows closed". The lists call IsAtDefault and IsClosed directly rather than reusing the cached delegates, because the caching only exists so the All calls do not allocate a delegate each time.

For spools, the description re-derives the key as SpoolBaseMatches does, with Path.GetFileName(r.IfcPath). It looks up form._spoolBase with TryGetValue, as DescribeSpoolBase already does. Then it checks each half of the condition on its own and names every half that fails.

Take a result for a.ifc with r.Parts of 12, whose analysis has 10 components and 2 spools. Today SpoolBaseMatches is simply false. The new text reads "a.ifc 10 components for 12 parts, 2 spools where 1 is expected". If the analysis has 12 components and 1 spool, the text is "a.ifc matches", in line with the true result.

The missing-key case deserves care. SpoolBaseMatches indexes form._spoolBase directly. If the file was never analysed, it probably throws rather than returning false, since TryGetValue in DescribeSpoolBase suggests a dictionary. The description must not throw in that same situation, because it is exactly when someone most needs text. It returns "a.ifc not analysed", matching the wording DescribeSpoolBase already uses. I am not changing SpoolBaseMatches itself. Turning its exception into false would change what the probe does today, and the task is only to explain outcomes.

For the document, one text covers both the model probes and the four dirty probes, since they all read form._doc. It gives the model count and "dirty" or "clean", for example "2 models, dirty" or "0 models, clean". NoModelsLoaded and ModelsLoaded compare Models.Count with 0, and DocumentIsDirty1 to 4 return IsDirty. So this one line shows the input of every one of those checks.

For prompts, CountAsk keeps a count and only the latest subject. The honest description is the count plus that last subject, or "no prompts" when asked is 0. With three calls, the last about a save, it reads as three prompts, last about that save. I am not inventing a history of every subject. That would be a new record that other parts of the class, which may reset asked, would not know to clear, and the count and history could drift apart. The comment on the new method says plainly that only the latest subject is named.

The header comment lists what the probes are built from. It has to mention that each group now has a description. It also has to keep the remark about CountAsk, which stays true. No other comment becomes false. AllWindowsAtDefault, AllWindowsClosed and SpoolBaseMatches behave exactly as before, and the caching remarks still hold because the new lists do not touch the cached delegates.

A test should pin the wording, since reports and perhaps assertions will match on it. It should check a window at default, a window away from default in both directions, the "all windows at default" and "all windows closed" texts, and the order of the failing ids. For spools, it should cover a result with no analysis (text, not an exception), each half of the condition failing alone, both failing, and "matches". The prompt text should be tested before and after a CountAsk call. The document text should be tested clean and dirty. Each description should agree with its probe on the same state: "matches" exactly when SpoolBaseMatches is true, and an empty list exactly when AllWindowsAtDefault or AllWindowsClosed is true.

@@ -3,7 +3,9 @@
  * it either by evaluating a script expression in the page through JsBool or JsObject, or by
  * wrapping a synchronous read of the document, the window menu items or the spool analysis in a
  * completed task. The window checks share the ids list and the cached delegates. CountAsk records
- * its calls in asked and askedAbout.
+ * its calls in asked and askedAbout. The window, document, spool and prompt checks each have a
+ * Describe method that puts the state they read into text, so a failed check can report what it
+ * saw instead of only false.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,33 @@
             return form._windowItems[id].Checked == DefaultOpen.Contains(id);
         }
 
+        internal string DescribeWindow(string id)
+        {
+            // Puts one window's menu state into text and, only when it differs from the default,
+            // adds what the default is. With DefaultOpen holding only views this gives for example
+            // "views open" or "weight open, default closed".
+            var open = form._windowItems[id].Checked;
+            var defaultOpen = DefaultOpen.Contains(id);
+            var text = id + " " + (open ? "open" : "closed");
+            return open == defaultOpen ? text : text + ", default " + (defaultOpen ? "open" : "closed");
+        }
+
+        internal IReadOnlyList<string> WindowsNotAtDefault()
+        {
+            // The ids that make AllWindowsAtDefault fail, in the order of ids; empty when it passes.
+            return ids.Where(id => !IsAtDefault(id)).ToList();
+        }
+
+        internal string DescribeWindowsNotAtDefault()
+        {
+            // Joins the descriptions of the failing windows for a report line, or says that all
+            // windows are at their default.
+            var off = WindowsNotAtDefault();
+            return off.Count == 0
+                ? "all windows at default"
+                : string.Join("; ", off.Select(DescribeWindow));
+        }
+
         internal Task<bool> AllWindowsClosed()
         {
             // Uses the same caching as the default check, here with closedCheck.
@@ -127,6 +156,21 @@
         internal bool IsClosed(string id)
         {
             return !form._windowItems[id].Checked;
+        }
+
+        internal IReadOnlyList<string> WindowsStillOpen()
+        {
+            // The ids that make AllWindowsClosed fail, in the order of ids; empty when it passes.
+            return ids.Where(id => !IsClosed(id)).ToList();
+        }
+
+        internal string DescribeWindowsStillOpen()
+        {
+            // For example "still open: views, weight", or "all windows closed" when none is open.
+            var open = WindowsStillOpen();
+            return open.Count == 0
+                ? "all windows closed"
+                : "still open: " + string.Join(", ", open);
         }
 
         internal bool SpoolBaseMatches(PcfToIfcResult r)
@@ -138,6 +182,32 @@
                 && form._spoolBase[Path.GetFileName(r.IfcPath)].Spools.Spools.Count == 1;
         }
 
+        internal string DescribeSpoolBaseMismatch(PcfToIfcResult r)
+        {
+            // Says why SpoolBaseMatches fails for r by naming each part of its check that does not
+            // hold, for example "a.ifc 10 components for 12 parts, 2 spools where 1 is expected",
+            // or "a.ifc matches" when both hold. A file with no analysis is reported as text, as
+            // DescribeSpoolBase does, instead of failing the lookup.
+            var k = Path.GetFileName(r.IfcPath);
+            if (!form._spoolBase.TryGetValue(k, out var entry))
+            {
+                return k + " not analysed";
+            }
+
+            var problems = new List<string>();
+            if (entry.Network.Components.Count != r.Parts)
+            {
+                problems.Add(entry.Network.Components.Count + " components for " + r.Parts + " parts");
+            }
+
+            if (entry.Spools.Spools.Count != 1)
+            {
+                problems.Add(entry.Spools.Spools.Count + " spools where 1 is expected");
+            }
+
+            return k + " " + (problems.Count == 0 ? "matches" : string.Join(", ", problems));
+        }
+
         internal string DescribeSpoolBase(string k)
         {
             // TryGetValue lets a key with no entry be reported as text, giving for example "a.ifc
@@ -168,6 +238,13 @@
             return Task.FromResult(form._doc.IsDirty);
         }
 
+        internal string DescribeDocument()
+        {
+            // The state the model and dirty probes read, for example "2 models, dirty" or
+            // "0 models, clean".
+            return form._doc.Models.Count + " models, " + (form._doc.IsDirty ? "dirty" : "clean");
+        }
+
         internal DialogResult CountAsk(string what)
         {
             // Counts each call and keeps only the latest subject, then returns Cancel every time,
@@ -176,5 +253,12 @@
             askedAbout = what;
             return DialogResult.Cancel;
         }
+
+        internal string DescribeAsked()
+        {
+            // What CountAsk has recorded so far. askedAbout keeps only the latest subject, so the
+            // text names that one alone, or says "no prompts" before the first call.
+            return asked == 0 ? "no prompts" : asked + " prompts, last about " + askedAbout;
+        }
     }
 }
